When a character's score list holds more than one entry for the same score type, the score methods disagree with each other. SetScore clears only the first entry, so a leftover can still be read instead of the value just set. UpdateScore and GetScore use whichever entry comes first, even if a later one is higher. A score that was set should be the score that is read. Otherwise the highest entry should count for both reading and updating, and updating or setting should leave one entry for the type. Characters with one entry per type must see no difference.

The three operations on gs.ch.Scores each assume that a score type has at most one entry, and none of them makes it so. UpdateScore walks the list and stops at the first entry whose ScoreTypeId matches. SetScore walks it, takes out the first match, breaks, and then adds the new entry at the end. GetScore returns the Score of the first match. With one entry per type these agree perfectly. With two, they stop agreeing.

SetScore is the clearest failure. Say type 3 has entries of 30 and 50, in that order, and a caller sets 20. The present loop takes out the 30 and stops, and the 20 goes on the end, so the list holds 50 and then 20. GetScore meets the 50 first and returns it. The caller gets true back, yet the value it set isn't the value anyone reads, and the next read gives no hint of it.

UpdateScore goes wrong more quietly. The comment beside the rules says that other types keep the highest value, so a score of 10 is not changed by an amount of 7. Suppose a non-cumulative type has entries of 4 and 10. The loop picks the 4, so 7 looks like an improvement, the 4 becomes 7, and the change counts as worth a result. The 10 sits further down the list, untouched and ignored.

Nothing in the lookup or replace code deliberately makes a second entry: UpdateScore creates one only when it found none, and SetScore takes one out before it adds one. But gs.ch.Scores is an ordinary list on the character, and it is probably filled from stored data and reachable from other code. There is also a narrow route through SetScore itself. If the list has an entry of type 2, and the caller retypes another object already in the list to 2 and passes it in, the first entry goes and that object ends up in the list twice. So I treat repeated entries as a state these methods have to cope with.

The question is which entry should count. Position doesn't answer it. SetScore appends, which favours the last entry as the newest, while UpdateScore changes the first one in place, which favours the first. The list carries no reliable sign of age, so I don't want a rule that pretends it does.

Adding the entries together is tempting for cumulative types, but it's a guess too. Two entries of 10 and 15 could be separate progress, or they could be an old and a newer copy of the same total, and summing would then credit 10 points twice. Taking the highest never invents points, and it matches the rule that non-cumulative types already follow. It also needs no knowledge of the score type, so GetScore can apply exactly the same rule as UpdateScore without looking anything up.

For UpdateScore I want a private helper, MergeEntries, that does the lookup and the tidying in one pass. The first match is kept, its Score rises to that of any higher later match, and each later match is taken out of the list. It returns the kept entry, or null when there is none, so the existing branch that creates a new CharacterScore works as it stands. Keeping the first object instead of the highest one means the entry that is updated is still the same object, in the same position, as today.

The order in UpdateScore helps here. An unknown score type returns its failure before the lookup starts, so a refused update doesn't rearrange anything. After the merge, cs.Score is the proper starting value for both kinds of type. With entries of 4 and 10 and a cumulative amount of 5, the present code makes the first entry 9 and GetScore then reports 9. With the merge, the kept entry becomes 10, then 15, and the list has one entry.

For the non-cumulative case with the same two entries and an amount of 7, the kept entry becomes 10 and 7 doesn't beat it, so the score stays 10 and nothing is queued. That is the right outcome even though the list has shrunk, because the score that GetScore reports is 10 both before and after. I extend the comment on the rules with this example, since it is the one place where someone might wonder whether tidying should count as a change.

SetScore shouldn't use the merge. It replaces outright, so a higher leftover must not influence the result, and its loop simply has to take out every match instead of one. I walk the list from the end, because taking out an entry then never shifts one I still have to examine. I also use RemoveAt with the index instead of Remove with the object: the index is already known, so there is no second search. In the 30 and 50 example, setting 20 now leaves only the 20, and GetScore returns 20. The object passed in still goes at the end of the list, and if it was already there it ends up in the list once.

GetScore could call the same helper, but I don't want a read to modify the character. A caller might be walking gs.ch.Scores while it looks scores up, and taking entries out underneath a foreach would make that loop throw. So GetScore keeps its own read-only pass and remembers the highest match. One detail matters here: the search starts from null, not from 0. SetScore makes no check on the amount, so a lone entry of -5 is possible, and today it reads back as -5. Starting from 0 would turn that into 0.

The same concern applies to UpdateScore, which can now take entries out as well as add one. It only does so when a type has repeats, but any code that calls it from inside a loop over the list still has to be checked. Stored data deserves a look too: if each entry is saved as its own record, whatever writes the character has to cope with an entry disappearing. SetScore already drops an entry each time it replaces one, so that is probably handled.

The public surface doesn't move. ScoreService is registered as the IScoreService implementation during setup, and the signatures and the parameterless construction stay as they are. The new helper is private and takes an IList, which a List satisfies. The header and the summaries of SetScore and GetScore all describe first-entry behaviour or say nothing about repeats, so they have to state the new rule.

Tests should pin down the repeated cases for each method: entries of 30 and 50 with 20 set must read 20 and leave one entry; 4 and 10 must read 10 with the list still holding both; the cumulative 5 must give 15, and the non-cumulative 7 must leave 10 with nothing queued. Entries of other types placed between the repeats should survive in their order. Alongside those I want single-entry checks, including the -5 read and the 0 for a type with no entry, to show that ordinary characters notice nothing.

@@ -2,7 +2,11 @@
  * Keeps a character's scores in gs.ch.Scores, looked up by score type id. UpdateScoreComm reads
  * scoretypeid and amount from a command and passes them to UpdateScore. UpdateScore raises the
  * score according to the type's rules and queues a result when the value changed. SetScore
- * replaces an entry outright, and GetScore reads one, returning 0 when none exists.
+ * replaces a type's entry outright, and GetScore reads it, returning 0 when none exists.
+ *
+ * A type should have one entry in the list. Where it has several, the highest score is the one
+ * that counts: GetScore returns it, and UpdateScore works from it and drops the other entries.
+ * SetScore removes all of them before it adds the new one.
  */
 using System;
 using Domain;
@@ -51,15 +55,8 @@
                 return new Result("No score type exists with id " + scoreTypeId, false);
             }
 
-			CharacterScore cs = null;
-			foreach (var chSc in gs.ch.Scores)
-			{
-				if (chSc.ScoreTypeId == scoreTypeId)
-				{
-					cs = chSc;
-					break;
-				}
-			}
+			// From here on the type has at most one entry, and it holds the highest score found.
+			var cs = MergeEntries(gs.ch.Scores, scoreTypeId);
 			if (cs == null)
 			{
 				cs = new CharacterScore();
@@ -71,7 +68,9 @@
             bool store = false;
             // Cumulative types add, so 10 plus an amount of 5 gives 15. Other types keep the
             // highest value: with a score of 10, an amount of 7 leaves 10 and queues nothing,
-            // while 12 sets 12.
+            // while 12 sets 12. The score compared is the highest one the type had in the list, so
+            // with entries of 4 and 10 an amount of 7 also leaves 10 and queues nothing, even
+            // though the list now has one entry fewer.
             if (scoreType.IsCumulative)
             {
                 cs.Score += amount;
@@ -115,8 +114,47 @@
 		}
 		
 		/// <summary>
-		/// Removes the first entry with cs's type id and appends cs itself, moving it to the end of
-		/// the list. No checks are made on the amount or the type.
+		/// Leaves at most one entry of the given type in the list and returns it, or returns null
+		/// when the type has none. The first entry keeps its place and takes the highest score among
+		/// the type's entries; the later ones are removed. Scores are not added together, since two
+		/// entries may be copies of the same total.
+		/// </summary>
+		private static CharacterScore MergeEntries(IList<CharacterScore> scores, int scoreTypeId)
+		{
+			CharacterScore kept = null;
+			var i = 0;
+			while (i < scores.Count)
+			{
+				var entry = scores[i];
+				if (entry.ScoreTypeId != scoreTypeId)
+				{
+					i++;
+					continue;
+				}
+
+				if (kept == null)
+				{
+					kept = entry;
+					i++;
+					continue;
+				}
+
+				if (entry.Score > kept.Score)
+				{
+					kept.Score = entry.Score;
+				}
+
+				// The next entry moves into this index, so i stays where it is.
+				scores.RemoveAt(i);
+			}
+
+			return kept;
+		}
+
+		/// <summary>
+		/// Removes every entry with cs's type id and appends cs itself, so cs is the type's only
+		/// entry and sits at the end of the list. The old scores have no influence, even when they
+		/// are higher. No checks are made on the amount or the type.
 		/// </summary>
 		public virtual bool SetScore(GameState gs, CharacterScore cs)
 		{
@@ -126,12 +164,13 @@
 			if (gs.ch.Scores == null)
 				gs.ch.Scores = new List<CharacterScore>();
 			
-			for (var i = 0; i < gs.ch.Scores.Count; i++)
+			// An entry left behind could be read in place of cs, so all of them go. Walking
+			// backwards means a removal never shifts an entry that is still to be checked.
+			for (var i = gs.ch.Scores.Count - 1; i >= 0; i--)
 			{
 				if (gs.ch.Scores[i].ScoreTypeId == cs.ScoreTypeId)
 				{
-					gs.ch.Scores.Remove(gs.ch.Scores[i]);
-					break;
+					gs.ch.Scores.RemoveAt(i);
 				}
 			}
 			
@@ -141,8 +180,9 @@
 		}
 		
 		/// <summary>
-		/// Returns the first matching entry's score, or 0 when state, the list or the entry is
-		/// missing.
+		/// Returns the type's score, or 0 when state, the list or the entry is missing. If the type
+		/// has several entries the highest score is returned, which is also the one UpdateScore
+		/// starts from. The list itself is never changed here.
 		/// </summary>
 		public Int64 GetScore(GameState gs, int scoreTypeId)
 		{
@@ -152,12 +192,25 @@
 			if (gs.ch.Scores == null)
 				return 0;
 			
+			// Starts from null rather than 0, so that a lone negative score is returned as it is.
+			CharacterScore highest = null;
 			for (var i = 0; i < gs.ch.Scores.Count; i++)
 			{
-				if (gs.ch.Scores[i].ScoreTypeId == scoreTypeId)
-				{
-					return gs.ch.Scores[i].Score;
-				}
+				var entry = gs.ch.Scores[i];
+				if (entry.ScoreTypeId != scoreTypeId)
+				{
+					continue;
+				}
+
+				if (highest == null || entry.Score > highest.Score)
+				{
+					highest = entry;
+				}
+			}
+
+			if (highest != null)
+			{
+				return highest.Score;
 			}
 			
 			return 0;
